The serial settings for UniPi extensions are only stored codes. Code that wants to show or use the line speed or parity has to know that the number behind a baud rate member is not the speed, and keep its own translation. Let callers get the speed in bits per second and the usual one-letter parity notation directly from the setting, with unknown values rejected and stored codes unchanged.

The extension serial settings are plain enums whose underlying numbers are codes. Br2400 is 11 and Br4800 is 12, so casting a baud rate to int gives something that looks like a number but is not a speed. Parity has the same trait: None is 0, Even is 1 and Odd is 3. The real meaning lives only in the member names, and any code that needs it has to parse the name or carry its own table. I want that translation to sit next to the enums it depends on.

Changing the enum numbers so that a cast works is out. I know the baud rate enum is registered in the property metadata by its type, and the codes are probably what ends up in saved projects or in the device, so they must stay. Parsing the digits out of the member name would work today, but it ties a numeric result to a naming habit and gives parity nothing. An explicit switch over the members, offered as an extension method on each enum, is longer but plain to read, and callers can write it straight on the value they already hold.

With Br2400 as input, a caller today can get 11 from a cast or the text "Br2400" from ToString. With ToBitsPerSecond it gets 2400. For parity, Odd gives 3 from a cast today, and ToParityLetter gives 'O', while None and Even give 'N' and 'E'. Those letters are the ones used in common shorthand such as 8N1, so a caller can assemble that text without a table of its own. I return a char rather than a framework parity type, because that keeps these definitions free of a dependency on a serial port library.

The edge case is a number with no member behind it. C# lets any integer be cast to an enum, and parity has an actual gap at 2. Falling back to None or to some default speed would hide a bad setting and could misreport how the line is configured, so both methods throw ArgumentOutOfRangeException with the parameter name. The cost is that a baud rate added later without a matching case also throws; I prefer that to a silent wrong speed, and a test can catch it.

Nothing existing calls the new methods, and the members and their numbers stay as they are, so current users of the enums compile and behave as before. A test should walk every value from Enum.GetValues for the baud rate enum and compare the result with the digits in the member name, which also covers members added later. For parity it should pin the three letters, and it should check that a raw 2 cast to the parity enum is rejected.

@@ -83,6 +83,27 @@
         Toggle
     }
 
+    public static class UniPiExtensionBaudrateExtensions
+    {
+        /// <summary>
+        /// Gives the line speed in bits per second; the underlying number is only a code for it.
+        /// </summary>
+        public static int ToBitsPerSecond(this UniPiExtensionBaudrateEnum baudrate)
+        {
+            switch (baudrate)
+            {
+                case UniPiExtensionBaudrateEnum.Br2400: return 2400;
+                case UniPiExtensionBaudrateEnum.Br4800: return 4800;
+                case UniPiExtensionBaudrateEnum.Br9600: return 9600;
+                case UniPiExtensionBaudrateEnum.Br19200: return 19200;
+                case UniPiExtensionBaudrateEnum.Br38400: return 38400;
+                case UniPiExtensionBaudrateEnum.Br57600: return 57600;
+                case UniPiExtensionBaudrateEnum.Br115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baudrate");
+            }
+        }
+    }
+
     public enum UniPiExtensionBaudrateEnum
     {
         Br2400 = 11,
@@ -104,4 +125,21 @@
         Even = 1,
         Odd = 3
     }
+
+    public static class UniPiExtensionParityExtensions
+    {
+        /// <summary>
+        /// Gives the letter used for the parity in notations such as 8N1.
+        /// </summary>
+        public static char ToParityLetter(this UniPiExtensionParityEnum parity)
+        {
+            switch (parity)
+            {
+                case UniPiExtensionParityEnum.None: return 'N';
+                case UniPiExtensionParityEnum.Even: return 'E';
+                case UniPiExtensionParityEnum.Odd: return 'O';
+                default: throw new ArgumentOutOfRangeException("parity");
+            }
+        }
+    }
 }
